Stopping a workout is announced even when no workout is running. Stopping through the stop button or by editing a custom exercise while idle still broadcasts workoutDidStop, tells the survey panel the workout stopped, ends the processor, and flags the next workout end to skip its post-workout survey. The check that guards replacing the active workout also groups its conditions wrongly, so a paused processor triggers a stop even with no workout set. A stop should be announced only for a workout that is actually running or paused, and every path should decide this the same way.

Today the controller has four places that stop a workout, and each decides on its own whether a stop is due. The activeWorkout setter, customExericseChanged, languageDidChange and stopButtonWasSelected all call workoutDidStop with the active workout and then workoutProcessor_.end(). Only two of them look at the processor state first.

customExericseChanged checks nothing. It calls workoutDidStop and end unconditionally, then rebroadcasts workoutDidChange. stopButtonWasSelected checks only that a workout exists; its own comment says it stops the processor in whatever state it is in. Editing a custom exercise before pressing begin is an ordinary thing to do, so this is not a rare corner.

Every such call runs workoutDidStop in full. It clears surveyEnabled, broadcasts workoutDidStop to every listener under notificationTarget, and calls workoutStopped on the survey panel's responder. Listeners therefore get a stop for a run that never began. The analytics responder builds paths from workout events, so it probably records a phantom stop as well.

The surveyEnabled flag makes this worse. workoutDidEnd is what sets the flag back to true. If end() on an idle processor probably sends no workoutDidEnd, the flag stays false. The next workout that runs to its natural end then skips the post-workout survey in workoutDidEnd, even though the user never stopped it.

The activeWorkout setter has a separate fault in its condition. It reads (activeWorkout_ != null) && inprocess || paused. Because && binds tighter than ||, the null check guards only the inprocess case. Take activeWorkout_ as null with the processor reporting paused. The present code calls workoutDidStop(null) and end() before storing the first workout. The comment above the condition clearly means "an existing workout that is running or paused", and the code does not say that.

languageDidChange checks inprocess or paused correctly but has no workout check at all. So the four paths use four different rules for the same question.

My plan is one notion of "a workout is underway" and one way to stop it. A private method workoutIs(state) returns true when activeWorkout_ is non-null and the processor reports that state. A property workoutIsUnderway is true when workoutIs(inprocess) or workoutIs(paused) holds. stopWorkoutIfUnderway returns at once when nothing is underway. Otherwise it calls workoutDidStop(activeWorkout_) and then workoutProcessor_.end(), in the same order as today, so listeners still get the stop before the processor ends.

All four stop paths will call stopWorkoutIfUnderway. The pause and resume handlers will use workoutIs with inprocess and paused. Their rule does not change: they already required a workout plus the exact state. Sharing the helper just keeps that rule written once. The helpers sit right after workoutDidStop, since they are its only callers inside the class. I keep workoutDidStop private and unchanged in name, because the processor may reach it by message name.

I considered fixing each condition where it stands: add parentheses in the setter, add state checks in customExericseChanged and stopButtonWasSelected. That still leaves four copies of the rule to drift apart again, and that drift is exactly how the setter and the stop button came to disagree. I also considered having workoutDidStop check the state itself. I rejected that because workoutDidStop is also the announcement, and a processor-driven call should not be filtered by a guess about state it already knows.

The behaviour change callers will notice is narrow. workoutDidStop is broadcast, and workoutStopped sent to the survey panel, only when a workout exists and the processor is inprocess or paused. end() is called only in those states. customExericseChanged still always rebroadcasts workoutDidChange for the active workout. languageDidChange still stops only after the language broadcast. The setter still stops before it stores the new workout and decides whether to broadcast workoutDidChange.

One edge follows from the short-circuit. With activeWorkout_ null, workoutIs never reads workoutProcessor_. So the very first assignment to activeWorkout no longer throws when the processor has not been added yet; replacing an existing workout still does. setUpSession assigns only after startApplication has added the processor, so normal startup is unaffected. The comments in the setter and in startApplication that say any assignment needs the processor become false and have to be reworded. The surveyEnabled doc comment also gets a sentence saying the flag is cleared only when a run exists to end.

languageDidChange now also requires a non-null workout before stopping. A processor running with no active workout is not a state the controller creates, since workouts begin only through startWorkout with a non-null session. In practice nothing changes there.

Two worked examples. First, the user edits a custom exercise while the processor is in any state other than inprocess or paused. Today that gives a workoutDidStop broadcast, surveyEnabled false, a workoutStopped call on the survey panel, end(), and then workoutDidChange. With the change only workoutDidChange is sent, and surveyEnabled keeps its value. Second, the activeWorkout setter runs with activeWorkout_ null and a paused processor. Today it calls workoutDidStop(null) and end(). With the change it stops nothing, stores the workout and broadcasts workoutDidChange if the session has exercises.

A test should pin down four cases. Pressing stop while idle must produce no workoutDidStop broadcast and no end() call, and the next natural workoutDidEnd must still offer the survey. Pressing stop while paused must give exactly one workoutDidStop followed by end(). Replacing a running workout must stop the old one before workoutDidChange names the new one. Pause and resume must still ignore a second press.

@@ -68,7 +68,8 @@
     
     /// <summary>
     /// Cleared by workoutDidStop so that the next workoutDidEnd skips the post-workout survey;
-    /// workoutDidEnd then sets it again.
+    /// workoutDidEnd then sets it again. Stops are announced only for a workout that is running
+    /// or paused, so the flag is cleared only when there is a run left to end.
     /// </summary>
     private bool surveyEnabled;
     
@@ -138,10 +139,10 @@
     
     void customExericseChanged()
     {
-        // Stops the current run and rebroadcasts the same workout object, so listeners reload it
-        // without a new workout being created.
-        this.workoutDidStop (this.activeWorkout_);
-        workoutProcessor_.end ();
+        // Stops the current run, if one is underway, and rebroadcasts the same workout object, so
+        // listeners reload it without a new workout being created. Editing a custom exercise while
+        // no workout is running or paused announces no stop.
+        this.stopWorkoutIfUnderway ();
         notificationTarget.BroadcastMessage ("workoutDidChange", this.activeWorkout, SendMessageOptions.DontRequireReceiver);
     }
     
@@ -234,15 +235,12 @@
         }
         set
         {            
-			// This condition reads workoutProcessor_, so assigning a workout before
-			// startApplication has added the processor throws. A running or paused workout is
-			// stopped and ended before it is replaced, so listeners get workoutDidStop for the old
-			// one first.
-			if((this.activeWorkout_ != null) && (this.workoutProcessor_.processingState == WorkoutProcessingState.inprocess) || (this.workoutProcessor_.processingState == WorkoutProcessingState.paused)) 
-            {                
-				this.workoutDidStop(this.activeWorkout_);
-				this.workoutProcessor_.end ();
-			}
+			// With a workout already active this check reads workoutProcessor_, so replacing it
+			// before startApplication has added the processor throws. A running or paused workout
+			// is stopped and ended before it is replaced, so listeners get workoutDidStop for the
+			// old one first; with no previous workout nothing is stopped, whatever state the
+			// processor reports.
+			this.stopWorkoutIfUnderway();
 			
             this.activeWorkout_ = value;
             
@@ -364,8 +362,8 @@
         this.activeSkin = this.skins[this.defaultSkinIndex];
         this.activeLanguage = this.languages[this.defaultLanguageIndex];
         this.notifyTheFontManager();
-        // The processor has to exist before any activeWorkout assignment, because that setter
-        // reads its state.
+        // The processor has to exist before a workout replaces an active one, because the
+        // activeWorkout setter then reads its state.
         this.workoutProcessor_ = (WorkoutProcessor) this.gameObject.AddComponent("WorkoutProcessor");
         workoutProcessor_.notificationTarget = this.notificationTarget;
         clientServerAPI.setUpInformation();      
@@ -443,6 +441,43 @@
         surveyPanel.GetComponent<surveyPanelResponder>().workoutStopped();
     }
     
+    /// <summary>
+    /// True when a workout is active and the processor reports the given state. With a workout
+    /// active it reads workoutProcessor_, so it throws before startApplication has added the
+    /// processor.
+    /// </summary>
+    private bool workoutIs(WorkoutProcessingState state)
+    {
+        return (this.activeWorkout_ != null) && (this.workoutProcessor_.processingState == state);
+    }
+    
+    /// <summary>
+    /// True while the active workout is running or paused, the two states in which the processor
+    /// still holds a run that has to be stopped and ended.
+    /// </summary>
+    private bool workoutIsUnderway
+    {
+        get
+        {
+            return this.workoutIs(WorkoutProcessingState.inprocess) || this.workoutIs(WorkoutProcessingState.paused);
+        }
+    }
+    
+    /// <summary>
+    /// Stops and ends the run that is underway, announcing workoutDidStop first so listeners and
+    /// the survey panel learn of the stop before the processor ends. With no workout running or
+    /// paused it does nothing: no broadcast, no survey suppression and no call to end.
+    /// </summary>
+    private void stopWorkoutIfUnderway()
+    {
+        if(!this.workoutIsUnderway)
+        {
+            return;
+        }
+        this.workoutDidStop(this.activeWorkout_);
+        this.workoutProcessor_.end ();
+    }
+    
     public void workoutDidEnd(Workout workout)
     {
         // A natural end offers the post-workout survey, while an end after a stop skips it;
@@ -499,11 +534,7 @@
             
             // A running or paused workout is stopped and ended only after listeners have received
             // the new language.
-            if((this.workoutProcessor_.processingState == WorkoutProcessingState.inprocess) || (this.workoutProcessor_.processingState == WorkoutProcessingState.paused))
-            {            
-				this.workoutDidStop(this.activeWorkout_);
-				this.workoutProcessor_.end ();
-			}
+            this.stopWorkoutIfUnderway();
         }
     }
     
@@ -569,25 +600,23 @@
     {
 		// Pause works only from inprocess and resume only from paused, so a repeated press does
 		// nothing.
-		if((this.activeWorkout != null) && (this.workoutProcessor_.processingState == WorkoutProcessingState.inprocess)) {
+		if(this.workoutIs(WorkoutProcessingState.inprocess)) {
 			this.workoutProcessor_.pause ();
 		}
     }
     
     public void resumeButtonWasSelected ()
     {
-		if((this.activeWorkout != null) && (this.workoutProcessor_.processingState == WorkoutProcessingState.paused)) {
+		if(this.workoutIs(WorkoutProcessingState.paused)) {
 			this.workoutProcessor_.resume ();
 		}
     }
     
     public void stopButtonWasSelected ()
     {
-		// Stops and ends the processor in whatever state it is in, as long as a workout exists.
-		if(this.activeWorkout != null) {
-			this.workoutDidStop(this.activeWorkout);
-			this.workoutProcessor_.end ();
-		}
+		// Stops and ends a workout that is running or paused; a press while nothing is underway
+		// announces no stop and leaves the processor alone.
+		this.stopWorkoutIfUnderway();
     }
     
     public void foregroundVolumeDidChange(float level)
